OkuSonKod repeats the whole "largest code of the year" lookup that KayitKonumlan already does for KAYITSON, connection and reader handling included. Keep that lookup in one place so the two cannot drift apart. Callers must get the same next code and KayitVarmi as today.

OkuSonKod opens its own VtBaglan, selects MAX(KODU) from EVLENDIRMERANDEVU for one YILI where ID and KODU are above 0, reads the single value, adds 1 and closes everything again. The KAYITSON branch of KayitKonumlan selects the same MAX(KODU) under the same three conditions, only written in a different order. If someone later changes which rows count in one of them, "go to the last record" and "propose the next code" can disagree about what the last code is.

I let OkuSonKod ask KayitKonumlan for the KAYITSON code and keep only the increment for itself. A shared private reader helper would also remove the connection handling, but it would leave the two equal queries standing side by side, and those are the part that matters. Passing paramIslemTuru straight through is not right either: SONKOD is not a word KayitKonumlan knows, and a word such as KAYITILK, which builds no query in OkuSonKod today, would suddenly return a result. So SONKOD maps to KAYITSON and everything else maps to an empty word, which probably matches no branch there and so leaves the command text empty as now.

With codes 3, 7 and 12 in a year, the present lines read 12 and return Kodu 13 with KayitVarmi true; the new lines get 12 back and return 13 with the flag true. The delicate case is a year without rows. MAX then yields one row holding NULL, which KentDbLong probably turns into 0, so today the result is 1 with KayitVarmi true. KayitKonumlan probably leaves the flag unset for a code of 0, so I have to test the code again after adding 1 rather than rely on the flag that comes back.

The service calls OkuSonKod with "SONKOD" and a year, and the signature stays as it is, so that call is unaffected. It still has to be checked that KayitKonumlan fills nothing on the bean beyond Kodu and KayitVarmi. A test should pin down both years above, plus a word other than SONKOD failing the way it does today. I also leave a remark at the KAYITSON branch, since a change to its conditions now reaches the proposed code as well.

@@ -446,28 +446,12 @@
         /// </summary>
         public RandevuBean OkuSonKod(string paramIslemTuru,long yil)
         {
-            RandevuBean bean = new RandevuBean();
-            VtBaglan vt = new VtBaglan();
-            vt.Open();
-            string VtSorguSonId = "";
-            if (paramIslemTuru == "SONKOD")
-                VtSorguSonId = "Select MAX(KODU) AS KODU FROM EVLENDIRMERANDEVU WHERE ID > 0 AND KODU > 0  AND YILI=" + SqlVtIslem.SqlKolonEkle(yil);
-
-            vt.CmdIslem.CommandText = VtSorguSonId;
-            OracleDataReader VtRow = vt.CmdIslem.ExecuteReader();
-            // MAX over a year with no rows still returns one row, with KODU NULL, so HasRows is
-            // true. The outcome then depends on how KentDbLong converts DBNull, and KayitVarmi is
-            // set only when the resulting code is positive.
-            if (VtRow.HasRows)
-                if (VtRow.Read())
-                {
-                    bean.Kodu = ObjeDonustur.KentDbLong(VtRow["KODU"]) + 1;
-                    if (bean.Kodu > 0)
-                        bean.KayitVarmi = true;
-                }
-            VtRow.Dispose();
-            VtRow.Close();
-            vt.Close();
+            RandevuBean bean = KayitKonumlan(paramIslemTuru == "SONKOD" ? "KAYITSON" : "", yil, 0);
+            // A year with no rows gives no positive code, so KayitVarmi is still unset here. It is
+            // therefore decided again from the code after 1 has been added.
+            bean.Kodu = bean.Kodu + 1;
+            if (bean.Kodu > 0)
+                bean.KayitVarmi = true;
             return bean;
         }
         /// <summary>
@@ -660,6 +644,7 @@
                 VtSorguSonId = "Select MAX(KODU) AS KODU FROM EVLENDIRMERANDEVU WHERE ID > 0 AND YILI=" + SqlVtIslem.SqlKolonEkle(yil) + " AND KODU < " + SqlVtIslem.SqlKolonEkle(paramKodu);
             if (paramIslemTuru == "KAYITSONRAKI")
                 VtSorguSonId = "Select MIN(KODU) AS KODU FROM EVLENDIRMERANDEVU WHERE ID > 0 AND YILI=" + SqlVtIslem.SqlKolonEkle(yil) + " AND KODU > " + SqlVtIslem.SqlKolonEkle(paramKodu);
+            // OkuSonKod uses this branch too, so these conditions also decide the next code.
             if (paramIslemTuru == "KAYITSON")
                 VtSorguSonId = "Select MAX(KODU) AS KODU FROM EVLENDIRMERANDEVU WHERE ID > 0 AND YILI=" + SqlVtIslem.SqlKolonEkle(yil) + " AND KODU > 0 ";
 
